The ± key of the calculator editor only works while a number is being typed. When a cell opens holding 12, or a calculation has just finished, pressing it leaves the number on display unchanged, so the user has to retype the value to change its sign. It should flip the displayed number in those cases too. Typed numbers and unfinished expressions must behave as they do now.

The ± case in SendKey does its work only when m_numberInProgress is true. It then looks at the first character of m_number and either strips a leading '-' or puts one in front. With the flag false, the key flashes its "+/-" button and marks the editor as touched, but the number stays as it was. That is the state right after a value is loaded from a cell, and probably also after an evaluation, since CompleteNumber clears the flag when it pushes the typed number. The key therefore looks as if it worked while doing nothing.

The number in that state lives in m_builder.LastNumber, so that is what has to be negated. One option is to copy it into m_number as text and let the existing toggle run on it. I decide against that: formatting a double and parsing it back can drop trailing digits, and a result would turn into a half-typed number that the next digit extends. Assigning the negated number to Value keeps it a double and leaves m_numberInProgress false, so it should behave like any value just loaded, and a digit typed next starts a new number.

The case to be careful with is an unfinished expression. After "3+" there is no second operand yet, and LastNumber probably still holds the 3. Negating it through Value would throw the expression away. So I leave things alone whenever m_builder.Expression is not empty, which matches what the key does there today. This relies on Expression being empty after an evaluation and non-empty after an operator or an opening parenthesis; I expect both, but the builder needs checking on that point.

Zero also needs a decision. Negating 0D gives a negative zero, which some runtimes print as "-0", so a finished zero is skipped. A typed "0" still becomes "-0" in the buffer, because that branch keeps its present logic. The touched flag is still set on every press, so an empty cell on which someone presses ± is treated the same as before. With two more branches the logic outgrows the switch case, so I move it to a private method beside CompleteNumber.

As an example, take a loaded 12. Today ± leaves 12; with the new behaviour it becomes -12, and a second press brings back 12. A typed "12" gives "-12" both now and afterwards. Tests should pin down the loaded value pressed once and twice, the result of 3+4= turning from 7 into -7, "3+" followed by ± keeping its expression, a finished zero staying zero, and the typed toggle in both directions.

@@ -543,15 +543,8 @@
           break;
         case '±':
           FlashButton( "+/-" );
-          // ± only affects a number being typed, toggling a leading '-', e.g. "12" becomes "-12"
-          // and back again.
-          if( m_numberInProgress == true )
-          {
-            if( m_number[0] == '-' )
-              m_number = m_number.Substring( 1, m_number.Length - 1 );
-            else
-              m_number = "-" + m_number;
-          }
+          // ± flips the number on display, whether it is being typed or already finished.
+          ToggleSign();
           m_editorTouched = true;
           break;
         case 's':
@@ -671,6 +664,32 @@
     }
 
     /// <summary>
+    /// Flips the sign of the number on display. A number being typed gains or loses its leading
+    /// '-', e.g. "12" becomes "-12" and back again; a finished number, loaded from the cell or left
+    /// by an evaluation, is negated as a value. An unfinished expression is left alone.
+    /// </summary>
+    private void ToggleSign()
+    {
+      if( m_numberInProgress )
+      {
+        if( m_number[0] == '-' )
+          m_number = m_number.Substring( 1, m_number.Length - 1 );
+        else
+          m_number = "-" + m_number;
+
+        return;
+      }
+
+      // Assigning Value discards any pending expression, so e.g. "3+" must not get past here.
+      if( m_builder.Expression.Length > 0 )
+        return;
+
+      // Zero is skipped so that it never turns into a negative zero.
+      if( m_builder.LastNumber != 0D )
+        this.Value = -m_builder.LastNumber;
+    }
+
+    /// <summary>
     /// Visual feedback only; it does nothing when the panel was never created or is hidden.
     /// </summary>
     private void FlashButton( string caption )
